Scene scripts often remove several characters at the same point, but the kill macro accepts exactly one argument. "kill a, b" fails to compile with "kill takes 1 argument", so authors have to write one kill line per character. The kill macro should accept one or more characters and destroy each of them in the order written. A single argument must expand exactly as it does today. A bare "kill" with no argument must still be rejected, but the message should say that one or more arguments are accepted, because "takes 1 argument" would no longer be true.

Today the kill enumerator's MoveNext rejects any argument count other than one with the exception "kill takes 1 argument". For the single case it builds a MethodInvocationExpression whose target is a fresh ReferenceExpression named destroyChar, and whose argument is the lifted script argument. It then yields that expression with state 2. The switch at the top of MoveNext knows only states 1 and 2. So "kill guard" yields destroyChar(guard), while both "kill" and "kill guard, boss" throw the same message.

What is missing is a multi-target form. Nothing in the generated call depends on which argument it wraps, so n arguments can become n independent destroyChar calls. The open question is what to yield, because a sequence of calls is not a single expression. waitcam already answers this in the same class. When it needs two statements it builds a Block, lifts each statement into it, and yields the block with state 3, and its switch treats states 2 and 3 the same way. Using that same shape for kill keeps the enumerators consistent, and it relies on something the macro pipeline here already accepts.

One alternative is to always yield a Block, even for one argument. I am not doing that. Today a single kill yields a bare invocation expression, and callers or tests that expand kill probably expect that node type. The task also requires single-argument expansion to stay unchanged. So the count of one keeps the state-2 path and yields the call itself. Only two or more arguments produce a block.

A second alternative is to yield several nodes from the enumerator, one per call, using more states. The class comment at the top of the file describes every expansion as yielding one node, and each enumerator is a two-step state machine. Yielding a block keeps both of those true, so I prefer it over a variable-length state machine.

In the block case each call has to be a statement, not a bare expression, so each one is wrapped in an ExpressionStatement. I construct it with LexicalInfo.Empty and set its Expression property, the same construct-then-assign style the file uses for every other node. I collect the statements into an array and hand it to StatementCollection.FromArray, as waitcam does. Each iteration builds its own MethodInvocationExpression and its own destroyChar ReferenceExpression, because one AST node cannot be parented in two places. The existing destroyCharCall and destroyCharReference fields are reused per iteration, so after a multi-target expansion they hold the last call. A new block field holds the yielded block, so it stays reachable between the two MoveNext calls, as the other built nodes do.

For the single case I keep the build inside the loop and return on the first iteration when the count is one. That way the call construction exists only once. The early return happens before any ExpressionStatement wraps the call, so the yielded destroyChar(x) is not parented to a statement, exactly as today.

The zero-argument case must still throw. Its message changes from "kill takes 1 argument" to "kill takes 1 or more arguments", because the old wording would be wrong once two arguments are legal. This is a visible difference for anyone matching on the text, and the task asks for it. Counts of two and above no longer throw at all. The ArgumentNullException for a null statement, and the recording of the statement on owner.__macro before the count check, are untouched.

The switch gains a case 3 that falls through with case 2 to YieldDefault(1) and returns false. So a second MoveNext after yielding a block ends the sequence just as it does after yielding a single call. Without that case, state 3 would fall through to the build code and expand the statement again. Several comments also need updating: the KillMacro summary, the enumerator summary that says it builds one invocation per expansion, and the MoveNext summary that describes the state handling. Each of them would otherwise be false.

Examples. "kill guard" currently yields destroyChar(guard) with state 2, and after the change it yields the same expression with the same state. "kill guard, boss" currently throws "kill takes 1 argument". After the change it yields a Block whose two statements are destroyChar(guard) and destroyChar(boss), in that order, with state 3. The next MoveNext returns false. "kill" currently throws "kill takes 1 argument" and will throw "kill takes 1 or more arguments".

A test should check several things. Expanding "kill a" must still give a MethodInvocationExpression targeting destroyChar with one argument. Expanding "kill a, b, c" must give a single Block of three ExpressionStatements whose calls take a, b and c in order, each with its own destroyChar reference. Expanding a bare "kill" must throw with the new message. In every case the enumeration should produce exactly one node.

@@ -398,7 +398,8 @@
 		
 		/// <summary>
 		/// Handles the kill macro. It rewrites "kill x" into a call expression destroyChar(x) and
-		/// not into another macro statement.
+		/// not into another macro statement. With several arguments, "kill a, b" becomes a block
+		/// of destroyChar(a) and destroyChar(b) statements, one per character.
 		/// </summary>
 		[System.Serializable]
 		public  sealed class KillMacro : Boo.Lang.Compiler.LexicalInfoPreservingGeneratorMacro{
@@ -457,13 +458,15 @@
 				}
 				
 				/// <summary>
-				/// Builds one method invocation node per expansion and yields it.
+				/// Builds one method invocation node per target and yields either that call alone
+				/// or a block of calls when several targets are given.
 				/// </summary>
 				[System.Serializable]
 				internal  sealed class KillEnumerator : Boo.Lang.GenericGeneratorEnumerator<Boo.Lang.Compiler.Ast.Node>, System.Collections.IEnumerator{
 					internal Boo.Lang.Compiler.Ast.ExpressionCollection arguments;
 					internal Boo.Lang.Compiler.Ast.ReferenceExpression destroyCharReference;
 					internal Boo.Lang.Compiler.Ast.MethodInvocationExpression destroyCharCall;
+					internal Boo.Lang.Compiler.Ast.Block block;
 					internal Boo.Lang.Compiler.Ast.MacroStatement macro;
 					internal PLAYERMacro.KillMacro owner;
 					public KillEnumerator (Boo.Lang.Compiler.Ast.MacroStatement kill, PLAYERMacro.KillMacro self_) {
@@ -472,13 +475,15 @@
 					}
 					/// <summary>
 					/// Uses the same state handling as the other enumerators: build and yield once,
-					/// then stop.
+					/// then stop. States 2 and 3 both mark that a node was already yielded, and both
+					/// end the sequence through YieldDefault(1).
 					/// </summary>
 					public override  bool MoveNext() {
 						switch (this._state) {
 							case 1:
 								return false;
 							case 2:
+							case 3:
 								this.YieldDefault(1);
 								return false;
 						}
@@ -487,21 +492,37 @@
 						}
 						this.owner.__macro = this.macro;
 						this.arguments = this.macro.Arguments;
-						// Exactly one argument is allowed. "kill" alone or "kill a, b" throws.
-						if (this.arguments.Count != 1) {
-							throw new System.Exception("kill takes 1 argument");
-						}
-						// The call target is a bare reference named destroyChar. Which method it
-						// binds to is resolved later by name.
-						this.destroyCharCall = new Boo.Lang.Compiler.Ast.MethodInvocationExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-						this.destroyCharReference = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-						this.destroyCharReference.Name = "destroyChar";
-						this.destroyCharCall.Target = this.destroyCharReference;
-						this.destroyCharCall.Arguments = Boo.Lang.Compiler.Ast.ExpressionCollection.FromArray(new Boo.Lang.Compiler.Ast.Expression[] {
-									Boo.Lang.Compiler.Ast.Expression.Lift(this.arguments[0])});
-						// Yields the expression destroyChar(x) directly, with state 2, instead of
-						// a statement wrapping it.
-						return this.Yield(2, this.destroyCharCall);
+						// At least one argument is required. "kill" alone throws, while "kill a, b"
+						// destroys each character in argument order.
+						if (this.arguments.Count == 0) {
+							throw new System.Exception("kill takes 1 or more arguments");
+						}
+						Boo.Lang.Compiler.Ast.Statement[] statements = new Boo.Lang.Compiler.Ast.Statement[this.arguments.Count];
+						for (int i = 0; i < this.arguments.Count; i++) {
+							// The call target is a bare reference named destroyChar. Which method it
+							// binds to is resolved later by name. Each call gets its own reference
+							// node, since one node cannot sit in two places of the tree.
+							this.destroyCharCall = new Boo.Lang.Compiler.Ast.MethodInvocationExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+							this.destroyCharReference = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+							this.destroyCharReference.Name = "destroyChar";
+							this.destroyCharCall.Target = this.destroyCharReference;
+							this.destroyCharCall.Arguments = Boo.Lang.Compiler.Ast.ExpressionCollection.FromArray(new Boo.Lang.Compiler.Ast.Expression[] {
+										Boo.Lang.Compiler.Ast.Expression.Lift(this.arguments[i])});
+							if (this.arguments.Count == 1) {
+								// A single target yields the expression destroyChar(x) directly,
+								// with state 2, instead of a statement wrapping it.
+								return this.Yield(2, this.destroyCharCall);
+							}
+							Boo.Lang.Compiler.Ast.ExpressionStatement statement = new Boo.Lang.Compiler.Ast.ExpressionStatement(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+							statement.Expression = this.destroyCharCall;
+							statements[i] = statement;
+						}
+						// Several targets need statements, so each call is wrapped and the block is
+						// yielded with state 3. For example, "kill a, b" yields a block holding
+						// destroyChar(a) followed by destroyChar(b).
+						this.block = new Boo.Lang.Compiler.Ast.Block(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+						this.block.Statements = Boo.Lang.Compiler.Ast.StatementCollection.FromArray(statements);
+						return this.Yield(3, this.block);
 					}
 				}
 
